The dictionary that maps one key to several values does not keep what it is given. Adding a key and a value checks the key and then does nothing, and removing a value checks its arguments and leaves everything as it was.

Added values should be kept under their key in the order they arrive, duplicates included. Removing a value should take out one occurrence. Once a key's last value is removed, the key should go too, so that key lookups and the count stay truthful. Removing something that is not there should do nothing. Argument checks stay as they are.

The class derives from Dictionary<TKey, List<TValue>>, so the storage it needs is already there: one list per key. What is missing is the step from a single value to that list. Add with a key and a value runs RequiresNotNull on the key and ends. Remove with a key and a value runs the same check on both arguments and ends. Neither reaches the inherited storage, so both calls look successful and have no effect.

The surrounding comments already describe the intended behaviour. The one in Add says a key's list can hold null entries, and the one in Remove speaks of a null stored through Add. Both only make sense if Add stores. The silent no-op is the worst form this gap can take, because a caller gets no exception and finds out only later, when a lookup misses.

Take string keys and int values, starting empty. Today Add("a", 1) followed by Add("a", 2) leaves Count at 0, and reading the entry for "a" through the indexer throws KeyNotFoundException. With the new lines the first call creates a list and registers it under "a", and the second finds that list and appends to it. Count is then 1 and the entry holds 1, 2. Remove("a", 1) leaves just 2 in the list, and Remove("a", 2) empties it and takes the key out, so Count returns to 0.

For Add I use TryGetValue and create the list only on a miss. Testing ContainsKey and then using the indexer would look the key up twice for the same answer. I register the new list through base.Add instead of a plain Add, because this class has its own two-argument Add and the explicit base call tells the reader at once which one is meant. Duplicates are kept: the type holds lists, not sets, and silently dropping a second equal value would be a policy that nothing here asks for.

For Remove the real decision is what to do with a list that becomes empty. Leaving it in place would be shorter, but ContainsKey would then answer true for a key without values, and Count would include it. Anyone using the presence of a key to mean that something is still registered would be misled, and abandoned keys would pile up over time. So the key goes with its last value. I do this only when the call actually removed something; an empty list that someone placed through the inherited members is not touched by a removal that finds no match.

A missing key or a missing value is not an error. Remove returns void, so there is no result to report, and the inherited single-key Remove does not throw on a miss either. Matching relies on List<T>.Remove, which takes the first entry equal under the default equality for TValue. The non-null requirement on the value stays, so a null entry still has to be taken out through the list itself. A null list stored through the inherited members would make both methods fail, and I leave that as misuse.

Because the calls now have effects, callers can notice them. Removing a value while enumerating that key's list will make the enumeration throw on its next step, and adding a new key while enumerating the dictionary does the same. A caller that holds on to a list after its last value is gone has a detached list, since a later Add for that key creates a fresh one. Whether any existing caller does these things still has to be checked. The documentation should state the ordering, the duplicates and the disappearing key.

Tests should pin down that two values under one key come back in order, that a duplicate survives one removal, that removing the last value makes ContainsKey false, and that removing an unknown key or value changes nothing. One more should add a null value and find it in the list, and another should confirm that a null key is still rejected by both methods.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Dictionary where one key can map to multiple items of the value. Not thread-safe.
     /// </summary>
+    /// <remarks>
+    /// The values of a key are kept in the order in which they were added. Equal values are not merged; each of them
+    /// has its own entry in the list.
+    /// When values are added and removed one by one, a key is present only while it has at least one value. The inherited
+    /// members work with whole lists, and do not enforce this.
+    /// </remarks>
     internal class DictionaryWithMultipleItemsForOneKey<TKey, TValue> : Dictionary<TKey, List<TValue>>
     {
         /// <summary>
@@ -49,11 +55,26 @@
             // Keys must be non-null, as with the base Dictionary. Values may be null, so a key's
             // list can hold null entries.
             ContractUtils.RequiresNotNull(key, "key");
+
+            List<TValue> values;
+            if (!TryGetValue(key, out values))
+            {
+                // First value for this key.
+                values = new List<TValue>();
+                base.Add(key, values);
+            }
+
+            values.Add(value);
         }
 
         /// <summary>
-        /// Removes the specified key and value from the dictionary.
+        /// Removes one occurrence of the specified value from the values of the specified key.
         /// </summary>
+        /// <remarks>
+        /// If the value is present several times under the key, only the first occurrence is removed.
+        /// When the last value of the key is removed, the key is removed as well.
+        /// Does nothing if the key is not in the dictionary, or does not have the specified value.
+        /// </remarks>
         /// <param name="key">
         /// The key of the element to remove.
         /// </param>
@@ -66,6 +87,18 @@
             // cannot be removed with it.
             ContractUtils.RequiresNotNull(key, "key");
             ContractUtils.RequiresNotNull(value, "value");
+
+            List<TValue> values;
+            if (!TryGetValue(key, out values))
+                return;
+
+            if (!values.Remove(value))
+                return;
+
+            // Do not leave an empty list behind, so that ContainsKey and Count only reflect keys that
+            // still have some value.
+            if (values.Count == 0)
+                base.Remove(key);
         }
     }
 }
